Requests to enter or leave a fight that arrive while a fight transition is still playing are handled badly. An enter request made during the exit transition only runs its callback and never starts the fight, even though the caller is told it has. An exit request made while a fight is still loading starts a second transition on top of the first. Such requests should wait for the running transition to finish and then be carried out in the order they came in. Callers should also be able to check whether a transition is running.

Today `FightManager` tracks a single flag, `isInFighting`, and uses it for two different things. It says whether a fight is loaded, and it also stops repeat calls. `EnterFighting` sets it to true before its async chain starts. `ExitFighting` sets it back to false only inside the last callback of the transition out. Between those points the flag describes a state that is still changing, and both methods treat it as settled.

Take an `EnterFighting(FightSceneType.Field, 1, 1, cb)` made after `ExitFighting` has started but before its uncover has finished. `isInFighting` is still true, so the method takes the early-return path and runs `cb` at once. The exit then finishes and sets `isInFighting` to false. The caller's callback has fired, so the caller believes a fight is on, but no fight scene is loaded. The summary comment on `ExitFighting` even states this outcome: "EnterFighting during exit just runs its callback".

The other direction goes wrong too. Take an `ExitFighting(cb)` made while `EnterFighting` is still waiting on `LoadUINP` or `LoadFightScene`. `isInFighting` is already true, so the exit goes ahead. It calls `areaTran.ShowPanel(true)` and starts a second cover transition while the first chain is still running. When it covers, it calls `Destroy(FightScenes.Instance.gameObject)`, but that instance is only set once the fight scene's `Awake` has run. So it is probably null at that point, or it belongs to a scene that is about to be replaced. Either way the two chains step on each other.

`BattleMgr` waits on both calls from a coroutine, and the tutorial also chains an exit into an enter from a callback. So overlapping calls are not far-fetched. A stray call from UI or a second system during a transition is enough to set this off.

What I want is a separate notion of "a transition is running", apart from "a fight is loaded". I add a public `isTransitioning` property with a private setter, in the same style as `isInFighting`. It is set to true at the point where each method commits to playing its cover transition. It is cleared once the uncover has finished, just before the caller's callback runs. Callers can read it, which is the one new name they may use.

A request that comes in while `isTransitioning` is true goes into a `Queue<System.Action>` as a closure that calls the same method again with the same arguments. When the running transition ends, the queue is drained in arrival order. `System.Collections.Generic` is already imported, so the queue needs no new using.

The code itself suggests another way: ignore calls made during a transition, or extend the existing early return to cover them. I reject that, because it is exactly today's enter-during-exit behaviour. It drops a real request and lies to the caller through its callback. A second way is to let only the latest request win. But an exit followed by an enter are both meaningful, and dropping the exit would leave the game in the wrong state. A FIFO queue keeps every request and keeps their order, and each replayed request then goes through the normal checks against whatever state the finished transition left behind.

Draining happens in a private `FinishTransition(fl)` helper. Both methods call it where they used to call `fl` directly. It clears `isTransitioning`, runs `fl`, and then replays queued requests for as long as none of them has started a new transition. The order matters. The tutorial calls `EnterFighting` from inside an exit callback, so the flag must already be false when `fl` runs. Otherwise that enter would be queued behind itself instead of running. Likewise, if `fl` starts a new transition, the queue has to wait for that one. That is why the loop checks `!isTransitioning` before every dequeue, not just once. A loop rather than a single dequeue is needed because a replayed request can finish synchronously. For example, an enter while already fighting only runs its callback. After such a request the next queued item still has to run.

In `ExitFighting` the queue check comes first, before `BattleBGMStop`. A queued exit then stops the battle music when it actually runs, not while a fight is still being entered. An exit whose fight starts its music in the enter callback would otherwise have that music come back. For calls that are not queued nothing changes: the BGM is still stopped even when not fighting, and that part of the comment stays true. In `EnterFighting` the queue check also comes before the `isInFighting` early return. An enter made during another enter's loading is therefore queued first, and once replayed it takes the early-return path and only runs its callback. The comment next to `isInFighting = true` currently says the second call takes the early-return path during loading. I reword it so it stays accurate.

Some edge cases. In `ExitFighting`, the CopyBoss handling and `AutoHPPPTool.Process()` run inside the last callback before `FinishTransition`, while `isTransitioning` is still true. Any enter or exit those paths might trigger is queued and runs after the exit's own `fl`. I think that is the right order. `isInFighting = false` keeps its current place, so a replayed enter after an exit sees a clean state and runs the full transition. In `OnDestroy` I clear the queue, so closures that point at a destroyed manager are not kept around. Early returns of both methods that do not transition keep calling `fl` directly. Those paths never set `isTransitioning`, so routing them through the helper is not needed.

Here are the two examples under the new lines. An enter made during exit is queued. When the exit's callback has run, the replay finds `isInFighting` false. It blocks input, covers, loads the panel and scene, uncovers, and only then runs `cb`. An exit made while a fight is loading is queued until `SetPosDatas` has run, the uncover has finished and the enter callback has fired. Then it covers, destroys the fully loaded `FightScenes` instance and the `Panel_Fighting` panel, and uncovers.

Every existing call keeps its signature and its behaviour when no transition is running. `BattleMgr`, the tutorial and `FightScenes` compile and behave as they do today. The only callers who see a difference are those who call during a transition, and that is the behaviour this task is meant to fix. I also update both summary comments so they describe the queueing instead of the old immediate callback.

A test should pin down several things. An enter issued during exit results in a real fight entry, and its callback runs after that entry's uncover, not at once. An exit issued during enter is deferred until after the enter callback. Two queued requests run in the order they were made. A callback that starts a new transition holds the rest of the queue back until that transition finishes. `isTransitioning` is true from the first cover until just before the caller's callback, and false outside that window.

@@ -75,6 +75,16 @@
 
     public bool isInFighting { get; private set; }
 
+    /// <summary>
+    /// True from the moment EnterFighting or ExitFighting starts its transition until that
+    /// transition has finished and its callback is about to run.
+    /// </summary>
+    public bool isTransitioning { get; private set; }
+
+    // Enter and exit requests made while a transition is running. They are replayed in the order
+    // they arrived once the running transition has finished.
+    private Queue<System.Action> pendingRequests = new Queue<System.Action>();
+
     void Awake()
     {
         Instance = this;
@@ -82,6 +92,7 @@
 
     void OnDestroy()
     {
+        pendingRequests.Clear();
         Instance = null;
     }
 
@@ -101,20 +112,28 @@
     }
 
     /// <summary>
-    /// A call while already fighting only runs fl. Otherwise input is blocked, the transition
-    /// covers the screen, and the old map state is cleared. The fight UI and scene then load, and
-    /// the transition is uncovered. fl runs only after the transition out finishes.
+    /// A call made while another enter or exit transition is running is queued and replayed once
+    /// that transition finishes. A call while already fighting only runs fl. Otherwise input is
+    /// blocked, the transition covers the screen, and the old map state is cleared. The fight UI
+    /// and scene then load, and the transition is uncovered. fl runs only after the transition out
+    /// finishes.
     /// </summary>
     public void EnterFighting(FightSceneType fsType, int ourCount, int enemyCount, System.Action fl)
     {
+        if (isTransitioning)
+        {
+            pendingRequests.Enqueue(() => EnterFighting(fsType, ourCount, enemyCount, fl));
+            return;
+        }
         if (isInFighting)
         {
             if (fl != null) fl();
             return;
         }
-        // Set before the async chain starts, so a second call during loading takes the
-        // early-return path.
+        // Set before the async chain starts. A second call during loading is queued, and once
+        // replayed it takes the early-return path.
         isInFighting = true;
+        isTransitioning = true;
         GameUIControl.Instance.NotAllowControl();
         areaTran.ShowPanel(true);
         areaTran.Play(TranTexType.Fighting, true, () =>
@@ -136,7 +155,7 @@
                     areaTran.Play(TranTexType.Fighting, false, () =>
                     {
                         areaTran.ShowPanel(false);
-                        if (fl != null) fl();
+                        FinishTransition(fl);
                     });
                 });
             });
@@ -144,17 +163,25 @@
     }
 
     /// <summary>
-    /// Battle BGM is stopped even when not fighting. isInFighting is cleared only after the
-    /// transition out, so EnterFighting during exit just runs its callback.
+    /// A call made while another enter or exit transition is running is queued and replayed once
+    /// that transition finishes. Otherwise battle BGM is stopped, even when not fighting.
+    /// isInFighting is cleared only after the transition out. An EnterFighting made during exit
+    /// is queued, so it starts a new fight once the exit has finished.
     /// </summary>
     public void ExitFighting(System.Action fl)
     {
+        if (isTransitioning)
+        {
+            pendingRequests.Enqueue(() => ExitFighting(fl));
+            return;
+        }
         ResourceMgr<AudioClip, AudioManager>.Instance.BattleBGMStop();
         if (!isInFighting)
         {
             if (fl != null) fl();
             return;
         }
+        isTransitioning = true;
         areaTran.ShowPanel(true);
         areaTran.Play(TranTexType.Fighting, true, () =>
         {
@@ -188,8 +215,23 @@
                 {
                     MonoSingleton<AutoHPPPTool>.Instance.Process();
                 }
-                if (fl != null) fl();
+                FinishTransition(fl);
             });
         });
     }
+
+    /// <summary>
+    /// Ends the running transition, runs its callback, then replays queued requests in order.
+    /// If the callback or a replayed request starts a new transition, the rest of the queue waits
+    /// for that one to finish.
+    /// </summary>
+    private void FinishTransition(System.Action fl)
+    {
+        isTransitioning = false;
+        if (fl != null) fl();
+        while (!isTransitioning && pendingRequests.Count > 0)
+        {
+            pendingRequests.Dequeue()();
+        }
+    }
 }
